While coefficients from several areas are being saved to a database, the user cannot tell how far the save has got. The saving text does not appear once areas are being counted, and an error message does not say which area it happened on.

Show the saving text for every area. When two or more areas are counted, the saving text, the read and save error messages and the success message should also give the area's number and the total. Layered databases number each pass separately. Otherwise the messages keep their present wording.

The read handler, `OnCompletedGetCoefsEvent`, builds a text from `SavingCoefsToDB`, but only when `_selectAreaCount <= _curSelectedAreaCount`. That test runs before `_curSelectedAreaCount++`. If reads arrive one per area, the counter is therefore always one behind at that point, and the condition can hold only when `_selectAreaCount` is 0. As soon as areas are actually counted, the user never sees that a save is going on.

Two areas make this concrete. On the first read the test is 2 <= 0 and on the second it is 2 <= 1, so the text is skipped both times. Even a single counted area gives 1 <= 0 and shows nothing. With the new lines, the two reads show the saving text followed by " (1/2)" and then " (2/2)". A single counted area shows the plain saving text, because "1/1" would tell the user nothing.

The failure messages have a related gap. Both handlers show only what `ReadCoefsErrorToString(e.Result)` returns, although the class already holds the two numbers that say where the run stopped. The numbers differ between the handlers. A failed read has not been counted, so its area is `_curSelectedAreaCount + 1`. A failed save belongs to a read that has already been counted, so its area is `_curSelectedAreaCount` itself. If the third of four areas fails to read, the counter is 2 and the message ends in " (3/4)". If that area reads well but fails to save, the counter is 3 and the ending is again " (3/4)".

I considered correcting the comparison so that the text appears on the last area only. That would leave a long run silent until its end, which is when progress matters least. I drop the condition instead and show the text before each save. I also considered a new translated sentence such as "area 2 of 4", but it would need entries in the language tables, and every language without one would fall back to the Chinese default. A suffix of digits works with every existing translation, so the texts keep their current keys and defaults.

All four messages need the same suffix, so one private method, `GetAreaProgressText`, builds it from the area number. It returns an empty string when `_selectAreaCount` is below 2, which covers a run where no areas were counted. It also returns an empty string when the number falls outside 1 to `_selectAreaCount`. A save error that arrives before any read has been counted would otherwise show "0/4", and the plain error is better than that.

The extra `MultiLayer` pass needs care. At present `GetHWCoefs` is called first and `_curSelectedAreaCount` is zeroed afterwards. The read is probably asynchronous, so this order normally works. However, if a completion arrived before the reset, the first area of the second pass would carry a number left over from the first pass. Now that the number is shown to the user, I set the counter to zero before starting the read. Numbering then restarts at 1 for the second pass. A combined total would need the first pass to have been counted in the same way, and I would rather not assume that.

One thing still has to be checked in the running wizard: what the progress form shows while the next area is being read. `ResetProcCtrlText` is now called between reads and not only in the uncounted case, still with `false` as its second argument. The reading side probably sets its own text again. If it does not, " (2/4)" stays up while area 3 is read, which still correctly names the last area handed to the database.

A test should pin down the suffix for four areas: " (1/4)" to " (4/4)" on successive saves, and " (4/4)" on the success message. It should check that a read failure and a save failure on the same area give the same number, and that totals of 0 and 1 add no suffix. For a layered database, the first area of the second pass must show 1. `UC_CoefManagement` uses only public members of this control, such as `CompleteSettingEvent` and `SelectedPortName`, and none of them changes.

@@ -100,7 +100,8 @@
             {
                 uc_CoefsToDB.CloseDatabase(false);
                 SetProcCtrlEnable(false);                
-                string info = ReadCoefsErrorToString(e.Result);
+                // The failed read has not been counted, so its area is the next number.
+                string info = ReadCoefsErrorToString(e.Result) + GetAreaProgressText(_curSelectedAreaCount + 1);
                 ShowCustomMessageBox(this.ParentForm, info, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
                 SystemLogCtrl.Info(e.Result.ToString());
 
@@ -108,17 +109,14 @@
                 return;
             }
 
-            // Checked before the increment. With _selectAreaCount 0 the first read already matches
-            // and shows the saving text. With 2 it is still false on the second read (2 <= 1).
-            if (_selectAreaCount <= _curSelectedAreaCount)
-            {
-                string descTest = "";
-                if (!CustomTransform.GetLanguageString("SavingCoefsToDB", Frm_CorrectionConfig.HsLangTable, out descTest))
-                {
-                    descTest = "正在将校正系数写入数据库，请稍后...";
-                }
-                ResetProcCtrlText(descTest, false);
-            }
+            // Shown before every save. This read is counted only below, so its area is the next
+            // number.
+            string descTest = "";
+            if (!CustomTransform.GetLanguageString("SavingCoefsToDB", Frm_CorrectionConfig.HsLangTable, out descTest))
+            {
+                descTest = "正在将校正系数写入数据库，请稍后...";
+            }
+            ResetProcCtrlText(descTest + GetAreaProgressText(_curSelectedAreaCount + 1), false);
             // Counts this read so the save-completed handler can tell whether it was the last one.
             _curSelectedAreaCount++;            
             // The cabinet ID goes with each save; for screen databases it is whatever SetCabinetID
@@ -140,7 +138,8 @@
                 SetProcCtrlEnable(false);
 
                 uc_CoefsToDB.CloseDatabase(false);
-                string info = ReadCoefsErrorToString(e.Result);
+                // The read of this area has already been counted, so the counter is its number.
+                string info = ReadCoefsErrorToString(e.Result) + GetAreaProgressText(_curSelectedAreaCount);
                 ShowCustomMessageBox(this.ParentForm, info, "", MessageBoxButtons.OK, MessageBoxIconType.Error);
                 SystemLogCtrl.Info(e.Result.ToString());
 
@@ -162,10 +161,11 @@
                     CheckIsReadDataList();
                     _electAreaMultiLayerCount++;
                     uc_CoefsToDB.CoefType = SyveTra.GigabitSystem.Common.CoefType.MultiLayer;
+                    // Restarts the completion count for the second pass. The test above then
+                    // compares against the new total. Zeroed before the read starts, so the area
+                    // numbers shown to the user begin at 1 again.
+                    _curSelectedAreaCount = 0;
                     uc_CoefsSource.GetHWCoefs(this.uc_CoefsToDB.CoefType, false, uc_CoefsToDB);
-                    // Restarts the completion count for the second pass. The test above then
-                    // compares against the new total.
-                    _curSelectedAreaCount = 0;
                 }
                 else
                 {
@@ -192,6 +192,7 @@
             {
                 desc = "保存成功";
             }
+            desc += GetAreaProgressText(_curSelectedAreaCount);
             ShowCustomMessageBox(this.ParentForm, desc, "", MessageBoxButtons.OK, MessageBoxIconType.Information);
 
             CloseProcessForm(DialogResult.Cancel);
@@ -206,6 +207,21 @@
                 uc_CoefsToDB.AddCabientExist(_writeCabinetID);
             }
         }
+
+        /// <summary>
+        /// Builds the suffix that tells the user which area of the current pass a message is
+        /// about, for example " (2/4)". It is empty when fewer than two areas are counted or when
+        /// the number lies outside the counted areas.
+        /// </summary>
+        private string GetAreaProgressText(int areaNumber)
+        {
+            if (_selectAreaCount < 2 || areaNumber < 1 || areaNumber > _selectAreaCount)
+            {
+                return string.Empty;
+            }
+            return string.Format(" ({0}/{1})", areaNumber, _selectAreaCount);
+        }
+
         #region 界面布局相关
         public override void UpdateLanguage(Hashtable hsTable, Hashtable hsProtocalTable)
         {
